Passengers can appear at the wrong height or fail to spawn with no clue why. A scene that matches none of the known names gets no height offset and gives no warning. A prefab without a Rigidbody fails with a bare exception. The one-time passenger score award is also never reported. These cases should be logged clearly.

Start compares Application.loadedLevelName against a fixed chain of scene names and sets one of the flags Subway, MountainPass, Port, RollingHills, City, Airport or Desert. SpawnPassenger reads those flags to lower the spawn point. If a scene is renamed, or a new scene uses this component, no flag is set and passengers appear at this object's own height. Nothing says the name was unrecognised. For a scene called "Harbour", no branch matches and no flag is set. With no offset, passengers are placed at transform.position.y and may float above the platform. For "Metro", Port is set and the spawn point is lowered by 1.3. I want a warning in the first case that names the scene, so the missing entry can be found at once. I check the flags after the chain rather than adding a final else. A flag ticked in the inspector counts as a valid configuration and should not raise the warning. Engine.Subway is not read in Start, because it is only consulted at spawn time. The warning text mentions that case instead.

In SpawnPassenger the clone's Rigidbody is fetched and its velocity set in one expression. A prefab without a Rigidbody therefore fails with a generic exception that does not say which of the three prefabs was picked. I fetch the Rigidbody once and log an error naming the clone, with the clone as context, before setting the velocity. Setting the velocity still fails the same way, so the behaviour stays the same. Only the message is new.

The passenger score point is given once, on the eleventh spawn, while GotPassengerScore is still false. It is a one-off event, so logging it costs nothing and shows when it fired and what Score became. I do not log every spawn. Spawns come every one to four seconds and would flood the console.

None of this changes positions, scoring, the wait times or the spawn flow. A direct call to SpawnPassenger still spawns, scores and resets Spawn as before. A test could load an unknown scene name and expect the warning. It could also spawn eleven times and expect exactly one score message.

@@ -53,6 +53,12 @@
 			Airport = true;
 		}else if(Application.loadedLevelName == "Desert"){
 			Desert = true;
+		}
+		
+		// A scene matching none of the names above (and with no flag set in the inspector) gets
+		// no height offset, so say so instead of silently spawning at this object's height.
+		if(!Subway && !MountainPass && !Port && !RollingHills && !City && !Airport && !Desert){
+			Debug.LogWarning("PassengerSpawn: scene \"" + Application.loadedLevelName + "\" has no spawn height offset; passengers appear at this object's height unless the engine is flagged Subway.", this);
 		}
 		
 		PassengerSpawned = 0;
@@ -149,13 +155,19 @@
 		
 		// The spawned prefab must have a Rigidbody. It is pushed along this object's forward
 		// direction at 0.8.
-		Clone.GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * 0.8f);
+		// A missing Rigidbody is logged with the clone's name before the push below fails.
+		Rigidbody body = Clone.GetComponent<Rigidbody>();
+		if(body == null){
+			Debug.LogError("PassengerSpawn: spawned passenger " + Clone.name + " has no Rigidbody and cannot be pushed out of the door.", Clone);
+		}
+		body.velocity = transform.TransformDirection(Vector3.forward * 0.8f);
 		PassengerSpawned++;
 		// The passenger score point is given once: on the eleventh spawn, and only while the
 		// static GotPassengerScore is still false.
 		if(PassengerSpawned > 10 && !TrainController.GotPassengerScore){
 			 TrainController.Score++;
 			 TrainController.GotPassengerScore = true;
+			 Debug.Log("PassengerSpawn: passenger score awarded after " + PassengerSpawned + " spawns; Score is now " + TrainController.Score + ".");
 		}
 		NewWaitTime();
 		Spawn = false;
